When a mail carries two attachments that come from different folders but have the same file name, both arrive under that same name. The recipient cannot tell them apart in the attachment list, and saving them to one folder can overwrite one with the other. Attachments of one message should each arrive under a distinct name, ignoring upper and lower case and counting attachments already on the builder. The first keeps its name; later ones get a number before the extension, as in "report (2).pdf". Names that do not clash, file contents, types and linked resources stay as they are.

AddAttachments walks command.Attachments, takes Path.GetFileName(item.FileName) as the name the recipient sees, and hands that name to the builder together with the bytes and the content type. The folder is the only thing that tells two such paths apart, and it is dropped at exactly this step. Nothing afterwards in the loop compares the name with those already given out, so a clash goes straight into the message.

Take a command with north/report.pdf and south/report.pdf. Under the present lines the builder receives "report.pdf" twice, with different bytes behind each. Under the new lines it receives "report.pdf" and then "report (2).pdf". A third file of that name becomes "report (3).pdf", because the counter starts at 2 and rises until a free name turns up. A command whose names are all different gets the same names as today, since the first attempt is always the plain file name.

I considered putting the folder into the name, which would also separate the two files. That would show the recipient something about the sender's directory layout, and two paths can share their last folder as well, so it is not even sure to work. Rejecting the command is worse still: sending two files of the same name is a legitimate wish. A number before the extension is what people know from their own download folders, and it keeps the extension last, so the file still opens with the right program.

The comparison ignores case. "Report.PDF" followed by "report.pdf" are two names to a strict comparison, but on many recipients' machines they are one file. With StringComparer.OrdinalIgnoreCase the first stays "Report.PDF" and the second becomes "report (2).pdf", each keeping its own spelling. The price is a number that some recipients do not strictly need, which seems harmless.

The set of used names cannot start empty. This is an extension method on a builder the caller owns, so the builder may already hold attachments, either from an earlier call or added directly. I therefore fill the set from builder.Attachments first, reading the name from the content disposition and falling back to the name on the content type. An entry with neither has no name to clash with and is skipped. Existing entries are only read, never renamed.

Some names need care when they are split. For a file such as ".settings", Path treats the whole name as the extension and leaves an empty base, which would give a name beginning with a space. In that case I treat the full name as the base, so the second one becomes ".settings (2)". A name with two extensions is split at the last one, so "logs.tar.gz" gives "logs.tar (2).gz", which I accept. If the command holds report.pdf twice and then a real "report (2).pdf", the last one finds its name taken and goes out as "report (2) (2).pdf". It is ugly but distinct, and avoiding it would take a second pass over the list for a rare case.

Only the displayed name changes. The bytes are still read from item.FileName and the type is still looked up from item.FileName, so neither depends on the number. A missing file still throws from File.ReadAllBytes at the same item. Linked resources keep their names even when they repeat: the HTML body refers to them by ContentId, so a repeated name does no harm to the reference. I say so in a comment there, because otherwise the difference between the two methods looks like an oversight.

Tests should use temporary files in two folders with equal names and different contents, then check both the names and that each name carries its own bytes. Further cases worth pinning down are names that differ only in case, three equal names, a name that begins with its only dot, and a second call on the same builder. One test with distinct names should confirm that they come through untouched. Any caller that looks up an attachment on the builder by its original name would notice the new number for a clashing file; whether one does still has to be checked.

@@ -3,7 +3,11 @@
  * linked resources or attachments on a BodyBuilder, and the builder then becomes a message with
  * subject and sender. Resources and attachments must be added before CreateMimeMessage is called,
  * because ToMessageBody builds the body from what the builder holds at that moment.
+ * Attachments whose file names clash are numbered, so that each one reaches the recipient under
+ * a name of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Dominio.Mail.ApplicationCore.DomainModel;
 using Dominio.Mail.ApplicationCore.DomainModel.Commands;
@@ -43,6 +47,8 @@
                 var mimeType = MimeTypes.GetMimeType(item.FileName);
                 var contentType = ContentType.Parse(mimeType);
 
+                // File names may repeat here, unlike those of attachments, because the HTML body
+                // does not refer to a resource by its file name.
                 var resource = builder.LinkedResources.Add(fileName, fileContent, contentType);
                 // The ContentId lets the HTML body refer to this resource through a cid reference.
                 resource.ContentId = item.ContentId;
@@ -51,9 +57,23 @@
 
         public static void AddAttachments(this BodyBuilder builder, SendMailCommand command)
         {
+            // Case is ignored because the recipient's file system may not tell such names apart.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The builder may already hold attachments, and their names count as taken.
+            foreach (var attachment in builder.Attachments)
+            {
+                var usedName = attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name;
+
+                if (!string.IsNullOrEmpty(usedName))
+                {
+                    usedNames.Add(usedName);
+                }
+            }
+
             foreach (var item in command.Attachments)
             {
-                var fileName = Path.GetFileName(item.FileName);
+                var fileName = GetDistinctFileName(Path.GetFileName(item.FileName), usedNames);
                 var fileContent = File.ReadAllBytes(item.FileName);
                 var mimeType = MimeTypes.GetMimeType(item.FileName);
                 var contentType = ContentType.Parse(mimeType);
@@ -62,6 +82,30 @@
             }
         }
 
+        // Returns the name itself when it is free, otherwise the name with the first free number
+        // before its extension, and marks the returned name as taken.
+        private static string GetDistinctFileName(string fileName, HashSet<string> usedNames)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            // A name such as ".settings" is all extension, so the number goes at its end.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            var distinctName = fileName;
+
+            for (var number = 2; !usedNames.Add(distinctName); number++)
+            {
+                distinctName = $"{baseName} ({number}){extension}";
+            }
+
+            return distinctName;
+        }
+
         #endregion
     }
 }
